A screen hosting the project task grid can tell EnableTaskGrid to withhold adding or deleting tasks, but it has no matching way to withhold editing. Editing on the grid simply follows the enabled argument, and the Edit button lights up whenever a row is active. A screen that wants users to add and remove tasks without changing existing ones therefore cannot say so. Let callers withhold editing separately, with the grid and the Edit button both respecting it. Screens that don't ask for this must see exactly the behaviour they have today, including Edit staying available on a read-only control.

EnableTaskGrid takes enabled, canAdd and canDelete. The two specific flags are stored in _canAddTask and _canDeleteTask and applied twice: once to the grid's CanAdd and CanDelete, and again to the buttons in UpdateTaskButtons. Editing has no such flag. The grid gets CanEdit = enabled, and _editTaskButton.Enabled is only _taskGrid.ActiveRow != null. Of the three actions the control offers, editing is the only one a caller cannot restrict by itself.

Take a user who holds both task roles, on a control that is not read-only, with a row active. A host calling EnableTaskGrid(true, true, true) gets all three buttons enabled. If it wants only editing gone, nothing it can pass achieves that: enabled false does turn off CanEdit, but it turns off CanAdd and CanDelete as well, and the Edit button still stays enabled because it never looks at enabled. ReadOnly is no help either, since it disables Add and Delete and leaves Edit alone.

I want a fourth argument, canEdit, on a new overload ordered add, edit, delete. The call becomes EnableTaskGrid(true, true, false, true): CanAdd and CanDelete are true for that user, CanEdit is false, and the Edit button is disabled even with a row active. I considered a separate property in the manner of ReadOnly, but then the grid's CanEdit would depend on a value set at one moment and an enabled argument passed at another, and I would have to remember enabled just to combine them. Keeping the permissions in one call avoids that.

The three-argument form has to stay, because callers of this control in other files probably use it, and it must mean what it means now. It forwards to the new overload with canEdit set to true, so CanEdit becomes enabled && true, which is just enabled. The one-argument form keeps calling the three-argument one and needs no change. It would be tempting to have it pass enabled as canEdit too, but that would alter the button: EnableTaskGrid(false) with a row active leaves Edit enabled today, and it must still do so.

That same concern decides the starting value of the new field. _canAddTask and _canDeleteTask start false, so those buttons wait for EnableTaskGrid. If _canEditTask started false as well, a host that activates a row before ever calling EnableTaskGrid would lose an Edit button it currently has. So it starts true, and I give it its own comment, because the comment above the other two flags says they start false.

In UpdateTaskButtons the edit condition gains && _canEditTask and nothing else. I leave ReadOnly out of it on purpose. The present comment spells out that Edit stays enabled under ReadOnly when a row is active, probably so that a task can still be opened for reading, and changing that is not what is being asked for. Nor do I add a privilege check for editing, because the present code asks for none and adding one could take the action away from users who have it now.

Three comments stop being accurate once the flag exists. The file header lists only add and delete flags as inputs to the button states, the comment in EnableTaskGrid says Edit depends only on enabled, and the one in UpdateTaskButtons says Edit needs only an active row. I correct each of them along with the code, since these rules differ per action and are easy to misread. The new overload also gets a summary saying that the flags can only narrow what is allowed, never widen it.

A test should pin the new case with a row active: canEdit false gives CanEdit false and a disabled Edit button, while Add and Delete follow their own flags. It should also check that enabled false with canEdit true still gives CanEdit false. For compatibility, it should confirm that the three-argument call leaves Edit enabled for an active row under ReadOnly, and that the same call after a withholding one restores editing, because every call overwrites all three stored flags.

@@ -2,7 +2,7 @@
  * Wraps the task grid with Add, Edit and Delete buttons for the tasks of a project. The grid is
  * bound to the Project-to-Task relation of a caller's DataSet, and its events are exposed as this
  * control's own. Button states combine four things: the ReadOnly flag, the current user's task
- * privileges, the add and delete flags passed to EnableTaskGrid, and whether the grid has an
+ * privileges, the add, edit and delete flags passed to EnableTaskGrid, and whether the grid has an
  * active row. UpdateTaskButtons recomputes them after every change to any of these.
  */
 using System;
@@ -41,6 +41,13 @@
         /// </summary>
         private bool _canAddTask;
         private bool _canDeleteTask;
+
+        /// <summary>
+        /// Unlike the add and delete flags this one starts true, so the Edit button follows the
+        /// active row alone until a caller of EnableTaskGrid withholds editing.
+        /// </summary>
+        private bool _canEditTask = true;
+
         private bool _readOnly;
 
         public ProjectSetupTasksControl()
@@ -110,17 +117,30 @@
 
         public void EnableTaskGrid(bool enabled, bool canAdd, bool canDelete)
         {
+            // Editing is not withheld here, so the grid's CanEdit follows enabled and the Edit
+            // button follows the active row.
+            EnableTaskGrid(enabled, canAdd, true, canDelete);
+        }
+
+        /// <summary>
+        /// The canAdd, canEdit and canDelete flags each withhold one action. They only narrow what
+        /// the other conditions allow and never widen it. With canEdit false the Edit button is
+        /// disabled even when the grid has an active row.
+        /// </summary>
+        public void EnableTaskGrid(bool enabled, bool canAdd, bool canEdit, bool canDelete)
+        {
             _canAddTask = canAdd;
+            _canEditTask = canEdit;
             _canDeleteTask = canDelete;
 
             var privs = ServiceManager.CurrentAuthorization.Privileges;
             _taskGrid.CanView = true;
             // Add and Delete on the grid need all three of: enabled, the matching privilege, and
             // the caller's flag. For example, with enabled true and canAdd false, CanAdd is false
-            // even for a user who holds the Add role. Edit depends only on enabled, and View is
-            // always on.
+            // even for a user who holds the Add role. Edit needs enabled and the caller's flag but
+            // no privilege, and View is always on.
             _taskGrid.CanAdd = (enabled && privs.HasRole(Privileges.CSP_Data_SchItem_Project_Tasks_Add)) && canAdd;
-            _taskGrid.CanEdit = enabled;
+            _taskGrid.CanEdit = enabled && canEdit;
             _taskGrid.CanDelete = (enabled && privs.HasRole(Privileges.CSP_Data_SchItem_Project_Tasks_Delete)) && canDelete;
 
             UpdateTaskButtons();
@@ -129,11 +149,11 @@
         void UpdateTaskButtons()
         {
             var privs = ServiceManager.CurrentAuthorization.Privileges;
-            // The buttons test ReadOnly rather than the enabled argument. Edit needs only an
-            // active row, so with ReadOnly true and a row active, Edit stays enabled while Add and
-            // Delete are disabled.
+            // Add and Delete test ReadOnly rather than the enabled argument. Edit tests neither; it
+            // needs an active row and the caller's edit flag. So with ReadOnly true, a row active
+            // and editing not withheld, Edit stays enabled while Add and Delete are disabled.
             _addTaskButton.Enabled = (!ReadOnly && privs.HasRole(Privileges.CSP_Data_SchItem_Project_Tasks_Add)) && _canAddTask;
-            _editTaskButton.Enabled = _taskGrid.ActiveRow != null;
+            _editTaskButton.Enabled = _taskGrid.ActiveRow != null && _canEditTask;
             _deleteTaskButton.Enabled = (!ReadOnly && _taskGrid.ActiveRow != null) && privs.HasRole(Privileges.CSP_Data_SchItem_Project_Tasks_Delete) && _canDeleteTask;
         }
 
